The ketiv-haser search only ever looks at the first doubled י or ו in a word. When a full spelling has two separate doubled pairs, for example one pair early in the word and another near its end, the spelling with the later pair shortened is never looked up. Its dotted forms are therefore never offered. I want every doubled pair to be tried in turn, within the same result budget as today. A long run of the letter should not produce duplicate lookups. Words with a single doubled pair should give exactly what they give now.

Today GetKetivHaserWords calls IndexOf once for the doubled pair and removes one letter at that index. It runs FindwordsByOrder on the shorter string and then filters the matches by how the letter at that position is dotted. If a second doubled pair comes later in the word, it is ignored. The summary comment says so openly: it handles only the first doubled pDoubleChar. For a search meant to offer dotted candidates for an undotted full spelling, this is a real gap. The missing readings come from the same kind of spelling as the one it already handles; they just happen to sit further along the word.

Take an undotted word like "עיירייה". Its letters are ע, י, י, ר, י, י, ה, so there are doubled yods at index 1 and at index 4. Today only index 1 is found. The only spelling looked up is "עירייה", and the filter checks the letter at index 1. With the change, the loop then searches again from index 2 and finds the pair at index 4. It looks up "עייריה" with whatever budget is left and filters those matches against index 4. The results of both lookups are concatenated, the first pair's first.

I keep each lookup to a single removal. I do not try to shorten both pairs at once. That would be a combinatorial search, and it would also break the filter, which checks exactly one mapped position against exactly one removed letter. One letter per lookup keeps the filter's meaning intact: the index passed to Dot.IndexInDottedWord is the one that was removed from the string being looked up.

The filter itself does not change at all. I move it into a private helper that takes the list, the shortened word, the doubled letter and the index, and removes rejected matches in place. It still walks backwards so RemoveAt stays safe, and a position that cannot be mapped (-1) still drops the match. The long condition on the marks after the letter is the same, and so is the rule that lets a suspect match survive only for 'י' with "וּ" or "וֹ" at that spot. Keeping it as a helper lets the loop call it once per pair. The alternative is duplicating a dense condition or nesting it one more level inside a while.

The budget follows the pattern the rest of the class uses. The first pair is always looked up with pResultsNum as given, exactly as now, even when that number is zero or negative. After each lookup the kept count is subtracted. If nothing is left, the loop breaks before searching for the next pair. I subtract the kept count rather than the raw count because the caller in מצא_מופעים lowers its own budget by the count of the returned list. The two then agree on what was spent.

Runs of three or more of the letter need care. In "ייי", IndexOf finds the pair at 0 and, searching from 1, again at 1. Removing either letter gives the same string "יי". Looking it up twice would return the same words twice, which then pass the filter against two different indexes. That is worse than useless. So I keep a HashSet of the shortened strings already tried and skip a repeat. I prefer this to jumping the search by two. Jumping fails for a run of four, where indexes 0 and 2 still give the same shortened string. The set answers the real question directly: has this spelling been searched already?

The first hit of each run still decides which index the filter uses. For a run, that is the leftmost pair, which matches what the present code would pick when the run comes first in the word.

For a word with exactly one doubled pair, nothing changes. The first IndexOf, the removal, the lookup with the full pResultsNum and the filter are the same. The next IndexOf starts at the second letter of the pair. The character after the pair is not the doubled letter, so the search returns -1 and the loop ends. If the budget was spent instead, the loop breaks. Either way the list holds exactly what today's code returns. Words without any doubled pair still return a new empty list. The test calls on "את" and "ר" are unaffected, since neither has a doubled letter.

The unused NormalCharIndexes local goes along with the old block. It was never read, and the new loop has no place for it. I keep every name other code calls unchanged: GetKetivHaserWords keeps its signature, and the new helper is private.

Two comments elsewhere describe this step and must stay true. The class header says the word is run through GetKetivHaserWords "on spellings with one letter of a doubled י or ו removed". I reword that to say each doubled pair is shortened in turn. The comment in מצא_מופעים about searching 'י' first, then 'ו', stays accurate on order and budget. I add that each search covers every doubled pair of its letter, so a reader knows the 'י' search may already use up budget over several lookups before the 'ו' search runs.

A caller will notice more results for words with more than one doubled pair. They are appended after the first pair's matches and before the 'ו' search's matches. After that, FindWordOptions sorts the list when it has at least two items, so the final order still comes from the sort. Nothing about dagesh handling, PreviousMilla or the MayDelete flag changes. Those passes simply see a longer list.

A test should pin down three things. A word with two separate doubled yods should produce candidates that only the second shortening can yield, next to those from the first. A word with three yods in a row should trigger one lookup for that run, with no duplicated candidates. A word with a single doubled pair should return the same list as before, including when the budget passed in is already zero.

@@ -2,8 +2,8 @@
  * Looks up dotted candidates for an undotted word in a DBAccess store, and passes save,
  * date-update, delete and mishkal calls straight through to that store. FindWordOptions is the
  * entry point. It calls מצא_מופעים, which runs FindwordsByOrder on the word as typed. It also runs
- * it through GetKetivHaserWords on spellings with one letter of a doubled י or ו removed, then
- * adds dagesh-kal forms and copies. FindwordsByOrder spends a result budget on synonyms, initials
+ * it through GetKetivHaserWords on spellings with one letter of each doubled י or ו pair removed in
+ * turn, then adds dagesh-kal forms and copies. FindwordsByOrder spends a result budget on synonyms, initials
  * lookups and mishkalim, then strips prefix letters recursively and re-spells each deeper match
  * with the stripped letter in front. FindWordOptions then links the results to the previous word,
  * sorts them and flags nouns that duplicate verbs.
@@ -220,8 +220,8 @@
             // The top-level call passes '0', so no prefix letter is assumed yet.
             רשימת_נתונים = FindwordsByOrder(פ_מילה_נוכחית, פ_אם_תחילית, פ_רק_תחילית_אחת, פ_מספר_תוצאות_מרבי, '0');
             פ_מספר_תוצאות_מרבי -= רשימת_נתונים.Count;
-            // Ketiv-haser variants are searched for 'י' first, then 'ו'. Each search gets whatever
-            // budget is left and lowers it.
+            // Ketiv-haser variants are searched for 'י' first, then 'ו'. Each search covers every
+            // doubled pair of its letter, gets whatever budget is left and lowers it.
             if (!pFullKetivOnly)
             {
                 KetivHaserList = GetKetivHaserWords(פ_מילה_נוכחית, 'י', פ_אם_תחילית, פ_רק_תחילית_אחת, פ_מספר_תוצאות_מרבי);
@@ -282,52 +282,75 @@
         }
 
         /// <summary>
-        /// Handles only the first doubled pDoubleChar in pWord. It removes one letter of the pair,
-        /// looks the shorter spelling up, then keeps only matches where the letter at that position
-        /// is really spelled with the expected marks.
+        /// Handles every doubled pDoubleChar in pWord, from left to right. For each pair it removes
+        /// one letter, looks the shorter spelling up, then keeps only matches where the letter at
+        /// that position is really spelled with the expected marks. The first pair is always looked
+        /// up; a later pair is looked up only while the budget left after the earlier pairs is
+        /// positive. A shorter spelling that an earlier pair already produced, as happens inside a
+        /// run of three or more letters, is not looked up again.
         /// </summary>
         private List<Milla> GetKetivHaserWords(string pWord, char pDoubleChar, bool pIsTehilit, bool pOneTehilit, Int32 pResultsNum)
         {
-            Int32 i, DoubleCharIndex, DottedIndex;
-            List<Milla> WordsList = new List<Milla>();
-
-            DoubleCharIndex = pWord.IndexOf(pDoubleChar + "" + pDoubleChar);
-            if (DoubleCharIndex != -1)
-            {
-                List<Int32> NormalCharIndexes = new List<Int32>();
-                string TempWord = pWord.Remove(DoubleCharIndex, 1);
-
-                WordsList = FindwordsByOrder(TempWord, pIsTehilit, pOneTehilit, pResultsNum, '0');
-                // Runs backwards because results are removed by index. A match whose position
-                // cannot be mapped into its dotted form (-1) is always dropped.
-                for (i = WordsList.Count - 1; i >= 0; i--)
-                {
-                    bool KeepWord;
-                    DottedIndex = Dot.IndexInDottedWord(TempWord, WordsList[i].Dotted, DoubleCharIndex);
-                    if (DottedIndex != -1)
-                    {
-                        string Dotted = WordsList[i].Dotted;
-                        // The match is treated as suspect when the mapped letter has no vowel mark
-                        // after it. For 'ו' it is also suspect when it carries a shuruk not
-                        // followed by another mark, or a holam with no mark, or only a dagesh,
-                        // before it. A suspect match survives only for 'י', and only when the
-                        // dotted text at that spot is "וּ" or "וֹ".
-                        if (DottedIndex < Dotted.Length - 1 && (!Dot.IsNikkud(Dotted[DottedIndex + 1])
-                            || (pDoubleChar == 'ו' && ((Dotted[DottedIndex + 1] == Dot.Shuruk && (Dotted.Length <= DottedIndex + 2 || !Dot.IsNikkud(Dotted[DottedIndex + 2])))
-                            || (Dotted[DottedIndex + 1] == Dot.Holam && (DottedIndex == 0 || !Dot.IsNikkud(Dotted[DottedIndex - 1]) || Dotted[DottedIndex - 1] == Dot.Dagesh))))))
-                            KeepWord = pDoubleChar == 'י' && DottedIndex < Dotted.Length - 2 && (Dotted.Substring(DottedIndex, 2) == "וּ" || Dotted.Substring(DottedIndex, 2) == "וֹ");
-                        else KeepWord = true;
-                    }
-                    else KeepWord = false;
-
-                    if (!KeepWord)
-                    {
-                        WordsList.RemoveAt(i);
-                    }
-                }
+            Int32 DoubleCharIndex;
+            string DoublePair = pDoubleChar + "" + pDoubleChar, TempWord;
+            List<Milla> WordsList = new List<Milla>(), PairWordsList;
+            HashSet<string> TriedWords = new HashSet<string>();
+
+            DoubleCharIndex = pWord.IndexOf(DoublePair);
+            while (DoubleCharIndex != -1)
+            {
+                TempWord = pWord.Remove(DoubleCharIndex, 1);
+                if (TriedWords.Add(TempWord))
+                {
+                    PairWordsList = FindwordsByOrder(TempWord, pIsTehilit, pOneTehilit, pResultsNum, '0');
+                    KeepRealKetivHaser(PairWordsList, TempWord, pDoubleChar, DoubleCharIndex);
+                    WordsList.AddRange(PairWordsList);
+                    // Lowered by the kept count, the same way the caller lowers its own budget.
+                    pResultsNum -= PairWordsList.Count;
+                }
+                if (pResultsNum <= 0)
+                    break;
+                DoubleCharIndex = pWord.IndexOf(DoublePair, DoubleCharIndex + 1);
             }
 
             return WordsList;
+        }
+
+        /// <summary>
+        /// Removes from pWordsList, in place, every match whose letter at pDoubleCharIndex of
+        /// pTempWord is not spelled with the marks a shortened pDoubleChar needs.
+        /// </summary>
+        private void KeepRealKetivHaser(List<Milla> pWordsList, string pTempWord, char pDoubleChar, Int32 pDoubleCharIndex)
+        {
+            Int32 i, DottedIndex;
+
+            // Runs backwards because results are removed by index. A match whose position
+            // cannot be mapped into its dotted form (-1) is always dropped.
+            for (i = pWordsList.Count - 1; i >= 0; i--)
+            {
+                bool KeepWord;
+                DottedIndex = Dot.IndexInDottedWord(pTempWord, pWordsList[i].Dotted, pDoubleCharIndex);
+                if (DottedIndex != -1)
+                {
+                    string Dotted = pWordsList[i].Dotted;
+                    // The match is treated as suspect when the mapped letter has no vowel mark
+                    // after it. For 'ו' it is also suspect when it carries a shuruk not
+                    // followed by another mark, or a holam with no mark, or only a dagesh,
+                    // before it. A suspect match survives only for 'י', and only when the
+                    // dotted text at that spot is "וּ" or "וֹ".
+                    if (DottedIndex < Dotted.Length - 1 && (!Dot.IsNikkud(Dotted[DottedIndex + 1])
+                        || (pDoubleChar == 'ו' && ((Dotted[DottedIndex + 1] == Dot.Shuruk && (Dotted.Length <= DottedIndex + 2 || !Dot.IsNikkud(Dotted[DottedIndex + 2])))
+                        || (Dotted[DottedIndex + 1] == Dot.Holam && (DottedIndex == 0 || !Dot.IsNikkud(Dotted[DottedIndex - 1]) || Dotted[DottedIndex - 1] == Dot.Dagesh))))))
+                        KeepWord = pDoubleChar == 'י' && DottedIndex < Dotted.Length - 2 && (Dotted.Substring(DottedIndex, 2) == "וּ" || Dotted.Substring(DottedIndex, 2) == "וֹ");
+                    else KeepWord = true;
+                }
+                else KeepWord = false;
+
+                if (!KeepWord)
+                {
+                    pWordsList.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
